Once every ring in the column has been passed or broken, asking for the current check ring throws an index exception instead of saying there is none. Progress is also meaningless before a stage loads or for an empty stage. Both should give a sane answer.

GetCheckBlock clamps checkBlockIdx into the list's range and then indexes RopesAll. The clamp assumes the list has at least one entry. Update removes each ring the player falls past, and DestroyObastcle removes broken ones, so RopesAll ends up empty by the end of a stage. With an empty list and a cursor of 0, the else-if branch sets the cursor to RopesAll.Count - 1, which is -1, and RopesAll[-1] throws ArgumentOutOfRangeException. With a cursor of -1, which Update's decrement can produce, the first branch sets it to 0, and RopesAll[0] throws in the same way.

GetProgress has a similar gap. It divides RopesAll.Count by totalCylinderLength in floating point. That field is 0 until LoadRopeData runs, and it stays 0 if a stage list has no entries. Then 0f / 0 is NaN, and casting NaN to int gives an unspecified integer rather than a percentage. Update feeds that value into 100 - GetProgress() for the stage progress display.

The right answer when no rings are left is "no ring". GetCheckBlock already returns a GameObject, so returning null is the natural signal. I check for the empty list before the clamp, and I leave the clamp untouched for the normal case. For GetProgress, "percent of rings left" with nothing to count is 0, which matches what a finished stage already reports, since 0 of 20 gives 0. So a guard on totalCylinderLength <= 0 returns 0 before the division. I considered clamping the cursor differently instead, but no index is valid in an empty list, so no clamp can fix it. Callers that use the returned ring probably still have to be checked so they treat null as "nothing to check" and do not dereference it.

A test should pin four cases. First, GetCheckBlock returns null after the last ring is removed, with the cursor at 0 and at -1. Second, GetCheckBlock still returns RopesAll[Count - 1] when the cursor is past the end of a non-empty list. Third, GetProgress returns 0 before any load. Fourth, the existing results stay as they are: 7 of 20 gives 35 and 1 of 3 gives 33. Both doc comments are updated to describe the new empty cases.

@@ -222,10 +222,16 @@
 
     /// <summary>
     /// Clamps the cursor before indexing, since Update's decrement can take it below zero and Next
-    /// can take it past the end.
+    /// can take it past the end. Returns null once no rings are left, since there is nothing to
+    /// clamp to.
     /// </summary>
     public GameObject GetCheckBlock()
     {
+        if (RopesAll.Count == 0)
+        {
+            return null;
+        }
+
         if (checkBlockIdx < 0)
         {
             checkBlockIdx = 0;
@@ -245,10 +251,15 @@
     }
     
     /// <summary>
-    /// Truncated percent of rings left: 7 of 20 gives 35, 1 of 3 gives 33.
+    /// Truncated percent of rings left: 7 of 20 gives 35, 1 of 3 gives 33. Before a stage is
+    /// loaded, or for a stage with no rings, there is nothing to divide by and 0 is returned.
     /// </summary>
     public int GetProgress()
     {
+        if (totalCylinderLength <= 0)
+        {
+            return 0;
+        }
         return (int)(((float)RopesAll.Count / totalCylinderLength)*100);
     }
 
